A text change operation reports how many characters it deletes and inserts and the net change in length, but nothing about lines. Code that keeps line-based data in step with an edit has to scan the texts itself. Let an operation also report how many line breaks its deleted text holds, how many its inserted text holds, and the net change in lines. A line feed is one break, a carriage return and line feed pair is one break, and a lone carriage return is none. Everything reported today stays as it is.

An operation already answers the character questions: DeletionLength and InsertionLength return the lengths of the two texts, and LengthDelta subtracts the first from the second. Nothing beside them speaks of lines. Anything that holds line numbers, such as a margin, a set of markers or a per-line cache, needs to know how far the lines below an edit move, and a length cannot tell it that. Such a consumer has to take DeletedText and InsertedText and count for itself.

An example shows the gap. Take an operation that deletes "abcd" and inserts "a\nb\n". Both texts are four characters long, so DeletionLength is 4, InsertionLength is 4 and LengthDelta is 0. By those figures nothing has moved, yet every line after the edit is two lines further down. With the new members the same operation gives 0 breaks deleted, 2 breaks inserted and a LineDelta of 2, which is the number a line-based consumer needs.

I want three properties that mirror the existing three: DeletionLineBreakCount next to DeletionLength, InsertionLineBreakCount next to InsertionLength, and LineDelta next to LengthDelta, with the same order of subtraction. I count breaks rather than lines on purpose. "a\nb" touches two lines but contains one break, and it is the break that shifts what follows. A property described as a number of lines would invite an off-by-one in every caller, while break counts can be added to a line index directly.

The rule for what counts as a break matters more than the loop. I count line feeds only. A "\r\n" pair then counts once, because only its second character is looked for, and a lone "\r" counts zero. Counting lone carriage returns would make the answer depend on the neighbours: inserting "\n" straight after an existing "\r" would complete a pair instead of adding a line, and the operation knows only its own two texts. With line feeds alone, LineDelta is always exactly the change in the number of line feeds in the whole text. The positions that the program derives from StartOffset probably follow the same rule, but that has to be checked against the code that computes them before anyone adds the two together.

For the counting itself, splitting the text and taking the array length would be shorter, but it allocates a string for every line, which is wasteful when an operation carries a large text. A small private helper that hops from one match to the next with IndexOf allocates nothing. Its one delicate point is a text that ends in a line feed: the next search starts at an index equal to the length, which IndexOf accepts and answers with -1, so "a\n" gives 1 and the loop ends. An empty text gives 0 at the first search.

The counts are computed when read, not when the operation is built. Most operations will probably never be asked, and typing should not pay for a scan of a pasted or replaced text. The price is that each read walks the text again, and LineDelta walks both. That is unlike the length properties, which look the same from outside, so the remarks on the new members say it and a caller in a tight loop can hold on to the value.

Existing callers are unaffected. The length properties keep their expressions, and the string returned by ToString keeps its text, since adding line figures there is no part of the need. Undo code already builds the inverse of an operation by swapping its two texts, and the inverse of the example then gives 2 breaks deleted, 0 inserted and a LineDelta of -2. No extra handling is needed for that direction.

Tests should pin the equal-length example in both directions, a "\r\n" pair counting once, a lone "\r" counting zero, a text that ends in a line feed, consecutive line feeds such as "\n\n" giving 2, and empty texts on either side. One further test could apply an operation to a sample text and compare LineDelta with the difference in line feeds before and after, which guards the property that the counting rule was chosen for.

@@ -46,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Gets the number of line breaks in the deleted text.
+		/// </summary>
+		/// <remarks>
+		/// Only line feeds count, so a carriage return and line feed pair is one break. Each read scans the text.
+		/// </remarks>
+		public int DeletionLineBreakCount {
+			get { return CountLineFeeds(this.deletedText); }
+		}
+
+		/// <summary>
 		/// Gets the deleted text.
 		/// </summary>
 		public string DeletedText {
@@ -64,6 +74,16 @@
 		/// </summary>
 		public int InsertionLength {
 			get { return this.insertedText.Length; }
+		}
+
+		/// <summary>
+		/// Gets the number of line breaks in the inserted text.
+		/// </summary>
+		/// <remarks>
+		/// Only line feeds count, so a carriage return and line feed pair is one break. Each read scans the text.
+		/// </remarks>
+		public int InsertionLineBreakCount {
+			get { return CountLineFeeds(this.insertedText); }
 		}
 
 		/// <summary>
@@ -88,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Gets the change in the number of lines caused by the operation.
+		/// </summary>
+		/// <remarks>
+		/// The value is negative when more line breaks are deleted than inserted. Each read scans both texts.
+		/// </remarks>
+		public int LineDelta {
+			get { return this.InsertionLineBreakCount - this.DeletionLineBreakCount; }
+		}
+
+		/// <summary>
 		/// Gets the offset at which the operation starts.
 		/// </summary>
 		public int StartOffset {
@@ -108,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// Counts the line feeds in a text.
+		/// </summary>
+		/// <param name="text">The text to scan.</param>
+		/// <returns>The number of line feeds.</returns>
+		private static int CountLineFeeds(string text) {
+			int count = 0;
+			int index = text.IndexOf('\n');
+			while (index >= 0) {
+				count++;
+				index = text.IndexOf('\n', index + 1);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns a string describing the operation.
 		/// </summary>
 		public override string ToString() {
